Every test on the sample invoice screen works with a single invoice at a time. A save that carries the previous invoice's goods into the next one would go unnoticed. So would opening an invoice that keeps the previously opened one's descriptions or typed edits, or an update or delete that reaches other invoices of the same buyer. Each of these is easy to get wrong on a form like this, and each would corrupt invoices other than the one the user is working on. The tests should keep a neighbouring invoice beside the one under test and prove it stays exactly as saved.

The tests in this class each save one invoice, act on it, and some then read its stored lines back through Lines. The Delete test saves one invoice and checks three things: that it disappears from the grid, that the "Sample Invoice Deleted Successfully" message appears, and that Lines returns zero rows. The Update test saves one invoice, opens it, edits it, and checks that its stored lines now match listBox1. The Save test saves one invoice on a fresh form and checks that its two descriptions become two stored lines. None of them ever has a second invoice in play, so none can tell whether an operation stayed within its own invoice.

That leaves several failure modes the suite cannot catch. First, a delete or update whose condition is broader than the invoice number, for example one keyed on the buyer, would wipe or rewrite every NILE FRESH TRADING invoice, and the current tests would still pass. Second, the form keeps the goods descriptions in listBox1 between actions. Suppose that list is not cleared when a new invoice is started. The first invoice saved on a fresh form looks correct, but every later one silently inherits the earlier descriptions. Third, opening an invoice from the grid may append to listBox1 or leave earlier typed text in the boxes, rather than replacing everything with the stored record. The Clicking test only ever opens one invoice, so it cannot see this.

Example one, under the current Delete test. Take a delete that removes every invoice of the buyer. The test saves one invoice, deletes it, finds it gone, finds zero lines, and passes. With a second invoice saved first with the same buyer and the same "Onion sample" description, that neighbour's Column(Lines(kept), "goodsdescription") would come back empty instead of { "Onion sample" }, and the test fails as it should.

Example two, in the Save test. If listBox1 survives from one invoice to the next, the first save writes "Garlic sample" and then the second save writes three lines: "Garlic sample", "Onion sample, 40-60 mm" and "Onion sample, 60-80 mm". The existing two-element assertion on the second invoice then fails. It only fails, though, if something was saved earlier on the same form, and today nothing is. Saving an earlier invoice on the same form is therefore enough to make the existing check bite. I also check that the earlier invoice still holds exactly { "Garlic sample" }, which catches the opposite leak, where the second save's lines are written under the first number.

For opening, I want a new test rather than another block inside the Clicking test. The Clicking test pins down what a single open fills in, and switching between invoices is a different behaviour, so the failure message should say so. The new test saves two invoices on one form: the first with two onion descriptions, the second with "Garlic sample". It then opens the first, types "Ms. Amal" into txtpersonname without updating, and opens the second. The second invoice must then show its own number in lblSample_invoice_no_editthis, the stored person "Mr. Hassan" rather than the typed "Ms. Amal", and exactly { "Garlic sample" } in listBox1, not the first invoice's two entries plus the garlic line. Because nothing was updated, the first invoice must still have its two stored lines and "Mr. Hassan". That pins down that opening another invoice writes nothing back.

In the Update test, I save the neighbour before the invoice that gets edited. The neighbour has the same buyer and the same first description, "Onion sample, 40-60 mm", which is the description the update removes. That is deliberate: an update that deletes lines by description instead of by number would take the neighbour's line too. After the update, the neighbour must still hold { "Onion sample, 40-60 mm" }, quantity { "5 Kg" } and person "Mr. Hassan", while the edited invoice gets "10 Kg" and "Ms. Amal". The neighbour variable is declared outside the using block, next to invoiceno, because the database reads happen after the form is disposed, just as the existing checks do.

In the Delete test, the kept invoice is saved before the one that is deleted. After the delete, it must still be in ListedInvoices and still have its single "Onion sample" line. Giving both invoices the same description matters here for the same reason as in the Update test.

I considered adding a second buyer to the master so the neighbour differs by buyer as well. That only tests the weaker case. A neighbour with the same buyer and the same description is the harder one to keep separate, and it needs no new master data. It also keeps the filter test's expectation that "Baltic" matches nothing, which a second firm could have disturbed.

Cleanup needs nothing new. Every neighbour is created through Save, which records its number in the saved list, so Dispose removes the neighbours along with everything else. The deleted invoice is also still in saved, so Dispose issues one more delete for a number that no longer exists. That already happens today and is harmless. Each changed test now leaves at most one extra invoice alive until Dispose, which still keeps the table well within the limit the class summary mentions.

The class summary should say that tests acting on one invoice keep a second beside it. That way a reader who finds an extra Save call understands why it is there and does not remove it as redundant.

Ordering matters in two places. In the switching test, the first invoice is opened before the second, so listBox1 already holds two entries when the second is opened. If it were opened the other way round, an appending list would start from one entry and the leak would be harder to read in the failure. In the Update and Delete tests, the neighbour is saved first, so the invoice under test is always the most recent save. That matches how those tests ran before, and ClickCell still finds the target by its number.

No existing check is loosened. Every assertion that stood before stands unchanged against the same invoice. The new assertions only add a second invoice and require that it come through untouched.

@@ -18,7 +18,9 @@
 /// <summary>
 /// The sample invoice screen: list, new number, save, open, update, delete, buyer filter and the
 /// four printouts, each through the form's own handlers. Every invoice a test saves is deleted
-/// again afterwards, so the table stays well under the demo limit.
+/// again afterwards, so the table stays well under the demo limit. Tests that save, open, update
+/// or delete one invoice keep a second invoice of the same buyer beside it and check that the
+/// second is left exactly as it was saved.
 /// </summary>
 [Collection("database")]
 public class SampleInvoiceTests : IDisposable
@@ -150,11 +152,16 @@
     public void Save_writes_the_header_and_one_line_per_goods_description()
     {
         string invoiceno;
-        using (var form = new FormDriver(new Sample_Invoice()))
-        {
+        string earlier;
+        using (var form = new FormDriver(new Sample_Invoice()))
+        {
+            // An earlier invoice saved on the same form: its description must not be carried into
+            // the next invoice, and the next invoice's lines must not be written under its number.
+            earlier = Save(form, Buyer, "Garlic sample");
             // Entered in lower case and expected back as the upper-case Buyer.
             invoiceno = Save(form, "nile fresh trading", "Onion sample, 40-60 mm", "Onion sample, 60-80 mm");
             Assert.Contains(invoiceno, ListedInvoices(form));
+            Assert.Contains(earlier, ListedInvoices(form));
         }
         DataTable lines = Lines(invoiceno);
         Assert.Equal(new[] { "Onion sample, 40-60 mm", "Onion sample, 60-80 mm" }, Column(lines, "goodsdescription"));
@@ -164,6 +171,7 @@
         // packing.
         Assert.Equal("5 Kg", lines.Rows[1]["quantityunit"]);
         Assert.Equal("1 carton", lines.Rows[1]["kindofpacking"]);
+        Assert.Equal(new[] { "Garlic sample" }, Column(Lines(earlier), "goodsdescription"));
     }
 
     [Fact]
@@ -185,11 +193,37 @@
     }
 
     [Fact]
+    public void Opening_a_second_invoice_replaces_what_the_first_filled_in()
+    {
+        using (var form = new FormDriver(new Sample_Invoice()))
+        {
+            string first = Save(form, Buyer, "Onion sample, 40-60 mm", "Onion sample, 60-80 mm");
+            string second = Save(form, Buyer, "Garlic sample");
+            ClickCell(form, "invoiceno", first);
+            // Typed on the first invoice but never updated, so it must neither show on the second
+            // nor be stored on the first.
+            form.Control<TextBox>("txtpersonname").Text = "Ms. Amal";
+            ClickCell(form, "invoiceno", second);
+            Assert.Equal(second, form.Control<Label>("lblSample_invoice_no_editthis").Text);
+            Assert.Equal("Mr. Hassan", form.Control<TextBox>("txtpersonname").Text);
+            // Only the second invoice's description, not the first's two followed by it.
+            Assert.Equal(new[] { "Garlic sample" }, form.Control<ListBox>("listBox1").Items.Cast<string>().ToArray());
+            DataTable lines = Lines(first);
+            Assert.Equal(new[] { "Onion sample, 40-60 mm", "Onion sample, 60-80 mm" }, Column(lines, "goodsdescription"));
+            Assert.Equal("Mr. Hassan", lines.Rows[0]["personname"]);
+        }
+    }
+
+    [Fact]
     public void Update_saves_the_header_and_replaces_the_goods_lines()
     {
         string invoiceno;
-        using (var form = new FormDriver(new Sample_Invoice()))
-        {
+        string untouched;
+        using (var form = new FormDriver(new Sample_Invoice()))
+        {
+            // Same buyer and same first description as the invoice updated below, whose removal of
+            // that description must not reach this one.
+            untouched = Save(form, Buyer, "Onion sample, 40-60 mm");
             invoiceno = Save(form, Buyer, "Onion sample, 40-60 mm", "Onion sample, 60-80 mm");
             ClickCell(form, "invoiceno", invoiceno);
             form.Control<TextBox>("txtpersonname").Text = "Ms. Amal";
@@ -209,6 +243,11 @@
         // The new quantity is written onto every replaced line.
         Assert.Equal(new[] { "10 Kg", "10 Kg" }, Column(lines, "quantityunit"));
         Assert.Equal("Ms. Amal", lines.Rows[0]["personname"]);
+        // The neighbouring invoice keeps its own line, quantity and person.
+        DataTable others = Lines(untouched);
+        Assert.Equal(new[] { "Onion sample, 40-60 mm" }, Column(others, "goodsdescription"));
+        Assert.Equal(new[] { "5 Kg" }, Column(others, "quantityunit"));
+        Assert.Equal("Mr. Hassan", others.Rows[0]["personname"]);
     }
 
     [Fact]
@@ -216,11 +255,16 @@
     {
         using (var form = new FormDriver(new Sample_Invoice()))
         {
+            // Same buyer and same description as the invoice deleted below.
+            string kept = Save(form, Buyer, "Onion sample");
             string invoiceno = Save(form, Buyer, "Onion sample");
             ClickCell(form, "Delete", invoiceno);
             Assert.Contains("Sample Invoice Deleted Successfully", form.Messages);
             Assert.DoesNotContain(invoiceno, ListedInvoices(form));
             Assert.Equal(0, Lines(invoiceno).Rows.Count);
+            // Only the clicked invoice goes; the other stays listed with its line.
+            Assert.Contains(kept, ListedInvoices(form));
+            Assert.Equal(new[] { "Onion sample" }, Column(Lines(kept), "goodsdescription"));
         }
     }
 
